The slide selection parser handles single numbers and closed ranges such as "3-5", but it cannot express "from slide 4 to the end" or "every slide". Today "4-" quietly selects nothing, and "*" is probably read as zero and dropped. Callers have to know the slide count and spell out the upper bound themselves. A range that reaches far past the last slide also makes the parser count through every number up to its end. The parser should accept an open end ("4-" through the last slide), an open start ("-3" from slide 1), and a lone "*" for all slides. Existing selections must give the same results as now.

ParseRange trims the input, splits it on commas, and splits each part on '-'. A part with one piece is a single slide and is added when DataHelpers.GetInt gives a value not above maxSlideIndex. A part with two pieces is a range. Both pieces go through GetInt and on to AddNumbers. More than two pieces marks the result as failed, but the other parts still count. AddNumbers loops from fromNumber up to toNumber and calls AddNumber only for values up to max. AddNumber drops anything below 1 and anything already in the list. The list is sorted at the end.

The missing feature is open-ended ranges. For "4-" the split gives "4" and an empty string. GetInt on an empty string probably returns zero, so the loop runs from 4 to 0 and adds nothing, with no error. "-3" works today only by accident: the empty start probably becomes zero, and AddNumber drops the zero. A lone "*" is a single piece that GetInt probably turns into zero, so it is dropped as well. There is no way to say "up to the last slide" without the caller putting the slide count into the string. Both callers already pass the real maximum, _slidesCount in the generator and the converter's own limit, so the parser can fill that in itself.

I decide open ends from the text, not from what GetInt returns. Each half of a range is trimmed. An empty start becomes 1 and an empty end becomes maxSlideIndex. That gives "-3" a meaning that no longer depends on how GetInt treats an empty string. A lone "-" has neither end. I keep it adding nothing and not failing, which is what it probably does today, and I skip it with continue before any numbers are computed. I could make "-" mean all slides, but that would quietly change the result of an input that selects nothing today. A dedicated "*" token says "all" more clearly. It is compared against the already-trimmed single piece and routes through AddNumbers(1, maxSlideIndex, maxSlideIndex). I keep "*" as a private constant so the token is defined in one place.

The second weakness is in AddNumbers itself. The loop runs over the whole requested span and filters each value against max afterwards. So "1-2000000000" with six slides runs two billion iterations to add six numbers. A toNumber of int.MaxValue would never end, because i <= int.MaxValue is always true and i wraps around. With open ends this matters more, since the range path is now the main way to select many slides. I clamp the bounds first, starting at the larger of fromNumber and 1 and ending at the smaller of toNumber and max, and then loop over that span only. The resulting set is exactly the same as before. Values below 1 were already dropped by AddNumber and values above max were already skipped, so only the number of iterations changes. A reversed range still gives a start above the end and adds nothing. The comment promising that stays true. Overflow can now only happen if max itself is int.MaxValue, which a slide count never is.

Trimming the two halves before calling GetInt is a small side effect. For "3 - 5" GetInt used to receive "3 " and " 5". It probably tolerates the spaces, since such input reaches it today, so passing the trimmed text should change nothing.

Take max 4 as an example. "2-, 1" currently adds nothing for "2-", then 1, and returns [1] with true. With the change, "2-" adds 2, 3 and 4, then 1 is added, and the sorted result is [1, 2, 3, 4] with true. A lone "*" currently probably yields an empty list with true. Afterwards it yields [1, 2, 3, 4]. "1-5, 3" gives [1, 2, 3, 4] before and after. "1-2-3" still returns false, and "4-2" still adds nothing.

Edge cases: "*" with a maximum of zero or less gives an empty span and adds nothing, which matches what any closed range would do there. "*-3" is not special. Its start goes through GetInt as before, so it behaves as it does today. "0-" starts at zero, clamps to 1, and selects everything. That is consistent with how "-3" is read. The Contains check in AddNumber still keeps "*" combined with other parts free of duplicates.

No caller changes its calls. Both callers call Reset and then ParseRange, and read SlideNumbers as a list, and nothing about that contract moves. Strings they pass today that contain no open end and no "*" give the same list and the same return value. The header comment and the ParseRange summary need to describe the new syntax. The comment in the loop gains a note about the lone "-".

The tests call ParseRange with a maximum of 4. They should pin "3-" to [3, 4], "-2" to [1, 2], "*" to [1, 2, 3, 4], and "*, 2" to the same list without duplicates. They should also pin "-" to an empty list with true, and a range such as "1-2000000000" to [1, 2, 3, 4] returning promptly. The existing cases should remain unchanged as the regression check.

@@ -1,7 +1,8 @@
 /*
  * Turns a slide selection such as "1, 3-5" into a sorted list of distinct positive slide numbers
- * up to a maximum. ParseRange appends without clearing, so call Reset between parses; SlideNumbers
- * returns the live list, not a copy.
+ * up to a maximum. A range may leave one end open: "4-" runs to the maximum and "-3" starts at
+ * slide 1; "*" on its own selects every slide. ParseRange appends without clearing, so call Reset
+ * between parses; SlideNumbers returns the live list, not a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     public class SlidesRange
     {
+        // Token that selects every slide up to the maximum.
+        private const string AllSlides = "*";
+
         private List<int> _slideNumbers;
 
         public SlidesRange()
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// With max 6, "2, 5-7, 3" adds 2, then 5 and 6 (7 is over the maximum), then 3; sorting
-        /// gives 2, 3, 5, 6 and the method returns true.
+        /// gives 2, 3, 5, 6 and the method returns true. With the same maximum, "4-, 1" adds 4, 5
+        /// and 6, then 1, and "*" adds 1 to 6.
         /// </summary>
         public bool ParseRange(string range, int maxSlideIndex)
         {
@@ -47,17 +52,24 @@
             foreach (string part in parts)
             {
                 // "1-2-3" sets success to false, but the other parts still count; a reversed "7-5"
-                // adds nothing and raises no error.
+                // adds nothing and raises no error. A lone "-" has neither end and adds nothing.
                 string[] bid = part.Trim().Split('-');
                 if (bid.Length == 1) // single slide
                 {
-                    if (DataHelpers.GetInt(bid[0]) <= maxSlideIndex)
+                    if (bid[0] == AllSlides) // every slide up to the maximum
+                        AddNumbers(1, maxSlideIndex, maxSlideIndex);
+                    else if (DataHelpers.GetInt(bid[0]) <= maxSlideIndex)
                         AddNumber(DataHelpers.GetInt(bid[0]));
                 }
                 else if (bid.Length == 2) // slide range
                 {
-                    int fromNumber = DataHelpers.GetInt(bid[0]);
-                    int toNumber = DataHelpers.GetInt(bid[1]);
+                    string fromText = bid[0].Trim();
+                    string toText = bid[1].Trim();
+                    if (fromText.Length == 0 && toText.Length == 0)
+                        continue;
+                    // An open start means the first slide, an open end the last one.
+                    int fromNumber = fromText.Length == 0 ? 1 : DataHelpers.GetInt(fromText);
+                    int toNumber = toText.Length == 0 ? maxSlideIndex : DataHelpers.GetInt(toText);
                     AddNumbers(fromNumber, toNumber, maxSlideIndex);
                 }
                 else // Invalid range format
@@ -69,9 +81,12 @@
 
         private void AddNumbers(int fromNumber, int toNumber, int max)
         {
-            for (int i = fromNumber; i <= toNumber; i++)
-                if (i <= max)
-                    AddNumber(i);
+            // Clamp to 1..max first so a far-reaching range such as "1-2000000000" does not walk
+            // through numbers that would all be dropped anyway.
+            int first = Math.Max(fromNumber, 1);
+            int last = Math.Min(toNumber, max);
+            for (int i = first; i <= last; i++)
+                AddNumber(i);
         }
 
         private void AddNumber(int number)
